A zoom picker item copies the graphics under its zoom item only when it wakes up in play mode or moves to another parent. If a script later adds or removes a child graphic, or assigns a different zoom item, the zoomed view keeps showing the old set.

Scripts need a way to ask an item, in play mode, to bring its zoomed copies up to date without reparenting it. Copies whose source is still there should be kept, their order should follow the hierarchy, and building again must never give one graphic two copies.

The item mirrors each Graphic under zoomItem into a SyncGraphic copy placed under the group's zoomItemParent. The header comment gives the only two moments when that happens: Awake in play mode, and a change of parent. Setup reads the children of zoomItem at that moment and nothing looks at them again afterwards. Both zoomItem and its children are ordinary runtime objects, so a script can change them at any time, and the zoomed view then shows a set of graphics that no longer matches.

The obvious workaround is to move the item out of its parent and back, since that tears everything down and runs Setup again. That is a poor thing to ask of a caller. It probably disturbs the layout of the picker, and it recreates copies that were perfectly good. What callers need is a public method on the item, so I add RefreshZoomItem next to Setup.

The simplest body for it would destroy all pairs and call Setup. I avoid that because Unity's ordinary Destroy takes effect only at the end of the frame. If Util.DestroyObject uses it, which is probable but still has to be checked, a rebuild in the same frame could pick up a ZoomItemEffect that is about to vanish. So the refresh is incremental: it drops only the pairs whose source is gone or no longer under zoomItem, and then lets Setup fill in what is missing.

To do that, a pair has to know its source. ZoomGraphic holds the effect and the copy, and its field called graphic is the SyncGraphic, not the original. I add a source field and fill it where the pair is recorded. Looking the source up through the effect's GameObject would nearly work, but it would treat a pair as valid after the Graphic component on that object had been replaced by another one.

The present loop in Setup calls SetupZoomGraphic for every graphic unconditionally, so running it with pairs already recorded would produce a second copy of each. I make it look for a recorded pair first and create one only when there is none. When the list is empty, every graphic still gets a new copy, as it does now. The one difference for a subclass is that calling the protected Setup again no longer duplicates copies, and I cannot think of a caller that would want duplicates.

Order matters too, because UI siblings draw in sibling order and a new copy joins zoomItemParent at the end. Say zoomItem holds Icon and Label, with copies at sibling indexes 4 and 5 among 8 children, and a script inserts Badge between them. Today Badge gets no copy at all, and the zoomed view still shows Icon and Label. After a refresh, the starting index is the smallest among the item's copies, 4. Icon stays at 4, Badge is created at 8 and moved to 5, and Label ends at 6. The copies of other items keep their relative order.

With no recorded pairs, the starting index is childCount, so each new copy is assigned the last place, where it already sits. A first build therefore yields the same order as now. Assigning an entirely different zoomItem also takes this path, because every old pair is dropped first, so the new copies go to the end of zoomItemParent. I accept that, since a full rebuild appends in the same way.

Removal exposes one more detail. When a child of zoomItem has been destroyed, its ZoomItemEffect has gone with it, yet the copy lives under another parent and remains. ZoomGraphic.Destroy passes the effect to Util.DestroyObject without checking it, and I do not want to rely on how that helper treats a dead reference. The effect is now passed on only if it still exists, while the copy object is always handed over. If zoomItem is cleared to null, every pair counts as stale and the copies disappear.

Some timing limits remain, and the method's comment states the main one. A child passed to Destroy in the current frame still exists, so a refresh in that frame keeps its copy; the caller should detach it first or refresh a frame later. Similarly, taking a graphic out, refreshing, putting it back and refreshing again within one frame may meet the deferred destruction described above. Outside play mode the method returns at once, matching the isPlaying checks before the other two Setup calls.

A play mode test should insert a graphic between two existing ones, refresh, and check that there are three copies in hierarchy order and that the two earlier copies are the same objects. It should also detach a child, clear zoomItem, and refresh twice with no changes, expecting respectively one copy fewer, none, and the same count.

@@ -3,7 +3,8 @@
  * ZoomPickerLayoutGroup, pairing each source graphic with a ZoomItemEffect and its SyncGraphic
  * copy. Copies are built in play mode on Awake and rebuilt on each reparent: before the parent
  * changes, all recorded pairs are torn down and the list cleared, and after it changes Setup runs
- * against the new parent.
+ * against the new parent. RefreshZoomItem updates the pairs in place after the graphics under
+ * zoomItem, or zoomItem itself, have changed; pairs whose source is still there are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// zoomItem の変更(子の Graphic の追加/削除, zoomItem の差し替え)をズーム表示に反映する.
+        /// </summary>
+        /// <remarks>
+        /// A child passed to Destroy still exists until the end of the frame, so detach it first or
+        /// call this a frame later. Does nothing outside play mode.
+        /// </remarks>
+        public void RefreshZoomItem()
+        {
+            if (!UnityEngine.Application.isPlaying)
+            {
+                return;
+            }
+
+            // Only stale pairs are torn down; Setup keeps the others and adds what is missing.
+            for (int i = zoomGraphicList.Count - 1; i >= 0; i--)
+            {
+                ZoomGraphic zoomGraphic = zoomGraphicList[i];
+
+                if (zoomItem != null && zoomGraphic.source != null && zoomGraphic.source.transform.IsChildOf(zoomItem))
+                {
+                    continue;
+                }
+
+                zoomGraphic.Destroy();
+                zoomGraphicList.RemoveAt(i);
+            }
+
+            Setup();
+        }
+
         protected void Setup()
         {
             // Setup does nothing unless the item has a parent carrying ZoomPickerLayoutGroup with
@@ -95,12 +127,30 @@
 
             if (zoomItem != null)
             {
+                // Copies of this item start at its first existing copy, or at the end if it has
+                // none yet.
+                int siblingIndex = zoomItemParent.childCount;
+
+                foreach (ZoomGraphic zoomGraphic in zoomGraphicList)
+                {
+                    siblingIndex = Mathf.Min(siblingIndex, zoomGraphic.graphic.transform.GetSiblingIndex());
+                }
+
                 // ズームアイテムの見た目を作る
                 foreach (Graphic graphic in zoomItem.GetComponentsInChildren<Graphic>(true))
                 {
                     // The true argument includes inactive children, so hidden graphics also get
-                    // copies.
-                    SetupZoomGraphic(graphic, zoomItemParent);
+                    // copies. Graphics that already have a copy keep it.
+                    int index = zoomGraphicList.FindIndex(x => x.source == graphic);
+
+                    if (index < 0)
+                    {
+                        SetupZoomGraphic(graphic, zoomItemParent);
+                        index = zoomGraphicList.Count - 1;
+                    }
+
+                    // Sibling order decides draw order, so it follows the hierarchy of zoomItem.
+                    zoomGraphicList[index].graphic.transform.SetSiblingIndex(siblingIndex++);
                 }
             }
         }
@@ -130,6 +180,7 @@
 
             zoomGraphicList.Add(new ZoomGraphic()
             {
+                source = graphic,
                 zoomItemEffect = zoomItemEffect,
                 graphic = syncGraphic,
             });
@@ -146,6 +197,11 @@
             public ZoomItemEffect zoomItemEffect;
 
             /// <summary>
+            /// コピー元のグラフィック.
+            /// </summary>
+            public Graphic source;
+
+            /// <summary>
             /// ズーム用グラフィック.
             /// </summary>
             public SyncGraphic graphic;
@@ -160,9 +216,13 @@
 
             public void Destroy()
             {
-                // Hands both the effect component on the source graphic and the whole copy object
-                // to Util.DestroyObject.
-                Util.DestroyObject(zoomItemEffect);
+                // Hands the effect component on the source graphic and the whole copy object to
+                // Util.DestroyObject. The effect is already gone if the source was destroyed.
+                if (zoomItemEffect != null)
+                {
+                    Util.DestroyObject(zoomItemEffect);
+                }
+
                 Util.DestroyObject(graphic.gameObject);
             }
         }
